The copy of an order line that is kept as its state before an edit does not hold that state. The copy and the live line share the same discount, price movement, payment, condiment and variation collections, so a condiment added or removed afterwards also appears in or disappears from the copy, and so does its preview text. They share their change tracking as well. The copy should keep the rows the line had when it was taken and start with clean tracking of its own. Otherwise, comparing before and after shows no difference in these collections.

`Clone` promises a detached copy "kept as its state before an edit". It creates a plain `PosSipDetay` and then sets every readable and writable property from the current line. For numbers, flags and strings that is a true snapshot. For the collection properties `p.GetValue(this)` returns a reference, so the copy ends up holding the very same list object as the line. From then on there is one list with two owners.

Take a line with one condiment named "Ketcap" and clone it. Then add a second condiment, "Mayonez", to the live line. Under the present lines `PosSipDetayCondimentlerRawText` on the copy gives "Ketcap, Mayonez", the same text as the live line, because both join over one collection. Under the new lines the copy has its own list with the single original row and still gives "Ketcap", while the live line gives "Ketcap, Mayonez". Clearing the live line's condiments shows the reverse: today the copy's text becomes empty, afterwards it remains "Ketcap".

`ChangeTrackingView` has the same fault, with a stranger result. The order form sets `OldObject` on a line's tracking to an entry with the same `Id` from a temporary list, and that entry is probably such a copy. If it is, and the two share one tracking object, the copy's own `OldObject` points at the copy itself. A snapshot that names itself as its previous state is meaningless, and anything that follows the chain never reaches an end. I want the copy to start with a new `ChangeTrackingView`, which is also what every freshly built line starts with through the property's initializer.

The fix belongs in `Clone`, after the property loop. The loop stays as it is, so all plain values and references such as the product or the waiter are carried over as before. Then the five collections are replaced on the copy with new lists holding the same rows, and the tracking with a new object. I considered detecting collections inside the loop by reflection, but one of them is a `List` and the other four are `ICollection`, and building the right generic list from a runtime type is harder to read than five plain assignments. The price is that a collection added later needs its own line in `Clone`, so I state that in a comment where the collections are declared.

I copy the lists and not the rows in them. The rows are entities, and duplicating them could make the context treat them as new records as soon as a copy is saved. The payment service clones a line and then sets the original's `Miktar` to 0, so some copies probably do go on to be stored. The limit is that a value changed inside a shared row still shows through the snapshot. Only which rows belong to the line is frozen, and the comment on `Clone` says so.

A few edge cases matter. The collection properties have public setters, so one of them can be null. Today the copy then gets null, and the small helper keeps it that way, because `new List<T>(null)` would throw. An empty collection becomes a separate empty list. Rows are taken in enumeration order, so the joined condiment text is the same immediately after cloning. Collections that load on demand are already read by the loop, so reading them again for the lists asks for nothing the present code does not already ask for.

Callers do notice two differences, and both are intended. Adding a row to the copy no longer adds it to the original, nor the other way round, and the copy no longer carries the tracking data of its source. I still have to check that the payment split does not depend on either. It probably does not, since it treats the two lines as separate from the moment one of them gets a zero quantity.

A test should build a line with one row in each of the five collections, clone it, then add to and remove from the live line, and assert that the copy still holds exactly the original row instances. It should do the same in the other direction. It should also set `OldObject` on the live line's tracking to the copy and assert that the copy's own tracking is a different object.

Two further assertions are worth having: a null collection remains null on the copy, and plain values such as `Miktar` and `BirimFiyat` still match. The signature of `Clone` and its `object` return type stay, so a caller that casts the result with `as PosSipDetay` compiles and works as it does now.

@@ -36,6 +36,8 @@
         public double IndirimTutari { get; set; }
         public double BirimFiyat { get; set; }
         public PosSipDetayTip PosSipDetayTip { get; set; }
+        // Clone gives the copy a list of its own for each collection of the line;
+        // a collection added to this class needs its line there as well.
         public virtual List<PosSipDetayIndirimler> PosSipDetayIndirimler { get; set; } = new List<PosSipDetayIndirimler>();
         public virtual ICollection<PosSipDetayFiyHrk> PosSipDetayFiyHrk { get; set; } = new List<PosSipDetayFiyHrk>();
         public double ToplamFiyat { get; set; }
@@ -44,9 +46,16 @@
         /// <summary>The line's condiments and variations (poscond / possipdetayvaryasyonlar rows of the line).</summary>
         public virtual ICollection<PosCond> PosSipDetayCondimentler { get; set; } = new List<PosCond>();
         public virtual ICollection<PosSipDetayVaryasyonlar> PosSipDetayVaryasyonlar { get; set; } = new List<PosSipDetayVaryasyonlar>();
-        /// <summary>The condiments' names in one line, for the order grids' preview row.</summary>
+        /// <summary>
+        /// The condiments' names in one line, for the order grids' preview row. On a copy made by
+        /// Clone these are the condiments the line had when the copy was taken.
+        /// </summary>
         [NotMapped]
         public string PosSipDetayCondimentlerRawText => string.Join(", ", PosSipDetayCondimentler.Select(x => x.PosSatKodCondimentlerTanim?.PosSatKodCondiment?.Adi));
+        /// <summary>
+        /// The change tracking of this object alone (not stored): a copy made by Clone starts with
+        /// a new one, so the line's OldObject can be the copy without the copy pointing at itself.
+        /// </summary>
         [NotMapped]
         public ChangeTrackingView ChangeTrackingView { get; set; } = new ChangeTrackingView();
         /// <summary>The recipe of the line's product in its department, found for the sale (not stored).</summary>
@@ -57,12 +66,23 @@
         /// A detached copy of the line (kept as its state before an edit): a plain PosSipDetay with
         /// the line's values and references; a copy of the EF proxy itself would share the
         /// proxy's tie to its context and fail when read.
+        /// The copy has its own lists and its own change tracking, so rows added to or removed from
+        /// the line later do not reach it. The rows themselves are shared, not copied: they are
+        /// entities, and a second instance of a row could be stored as a new record.
         /// </summary>
         public object Clone()
         {
             var kopya = new PosSipDetay();
             foreach (var p in typeof(PosSipDetay).GetProperties().Where(x => x.CanRead && x.CanWrite && x.GetIndexParameters().Length == 0))
                 p.SetValue(kopya, p.GetValue(this));
+
+            // The loop copies references: without these the copy would follow every later edit of the line.
+            kopya.PosSipDetayIndirimler = SatirlariKopyala(PosSipDetayIndirimler);
+            kopya.PosSipDetayFiyHrk = SatirlariKopyala(PosSipDetayFiyHrk);
+            kopya.PosOdemeBazHareket = SatirlariKopyala(PosOdemeBazHareket);
+            kopya.PosSipDetayCondimentler = SatirlariKopyala(PosSipDetayCondimentler);
+            kopya.PosSipDetayVaryasyonlar = SatirlariKopyala(PosSipDetayVaryasyonlar);
+            kopya.ChangeTrackingView = new ChangeTrackingView();
             return kopya;
         }
 
@@ -77,5 +97,16 @@
         {
             PosSiparisDurumu = PosSiparisDurumu.Iptal;
         }
+
+        /// <summary>
+        /// A new list with the same rows in the same order, for the copy of the line;
+        /// a collection that is null stays null.
+        /// </summary>
+        private static List<T> SatirlariKopyala<T>(IEnumerable<T> satirlar)
+        {
+            if (satirlar == null)
+                return null;
+            return new List<T>(satirlar);
+        }
     }
 }
